When the reply list on the open message page is drawn again, the reader loses their place: the whole scrolling area is thrown away and replaced, so the page returns to the top. The reply text also gets another font tag around it each time the same reply objects are drawn, so stored bodies keep growing.

A redraw should update the list in place. The reader should keep their scroll position, changed, added and dropped replies should show correctly, and each body should carry the font tag only once, however often it is drawn, including when the message is opened again.

DrawReplies treats every call as the first one. Inside the main-thread callback it creates a new StackLayout, fills it with one ContentView per reply, puts it in a new ScrollView and assigns a new ContentView around that to MainOpenMessageContainer. The constructor hands the method to the view model precisely so that it can be called again later, so a second call is an intended case. A new ScrollView starts at offset zero, which means that every redraw probably sends somebody reading the ninth reply back to the first.

The second problem sits in the loop. The font tag is written into item.body itself, and nothing records that this has been done. With a reply whose body is Hello, the first draw leaves <font size='10'>Hello</font> in the object. If the same object is drawn again, the body becomes <font size='10'><font size='10'>Hello</font></font>, and each further draw adds another layer. The existing comment in the loop admits as much. Whether the view model passes the same objects or freshly loaded ones on a redraw still has to be checked, but the drawing code should be right for both.

For the scroll position, I keep one StackLayout and one container for the life of the page. The container is built in the constructor, before the background load is started, so it exists by the time any draw can run. Each draw then changes the children of that layout and assigns the same container to MainOpenMessageContainer. I keep the assignment on every draw instead of doing it once in the constructor, because the property is filled only when a draw happens today, and because the view model may have put something else there in between.

The alternative is to go on building a new ScrollView, read the old offset and scroll to it afterwards. That depends on the new content having been laid out before the scroll request, which is awkward to time and would show a visible jump. Leaving the ScrollView where it is avoids the question altogether.

For the children, I match views to replies by position and not by object identity. Matching by identity would gain nothing when a reload returns new objects for the same messages, and it would need extra handling for a reply that moves or occurs twice. All reply views come from the same messagesReplyTemplate, so a view at a given position can show any reply once its BindingContext is replaced. Positions beyond the current children get a new view, and surplus children are removed from the end. With three replies drawn and then four, the present code creates seven views in total; the new code creates four and rebinds three of them. With four and then two, the last two views go away.

Rebinding has one trap. Assigning the same object to BindingContext again counts as no change, so a reply that was altered in place could go on showing its old values, whereas today a new view reads everything afresh. I therefore set the context to null and then to the item. The template should tolerate the moment without a context, because the present object initializer already sets ControlTemplate before BindingContext, so the template is applied with no item in place today.

For the font tag, I still write the formatted text into item.body, since the template probably binds to that property and other code may read it. What is missing is a memory of what was written. I keep, for each reply object, the last formatted text, and skip the wrapping only if the body still equals it. If the view model has put a new raw text such as Goodbye into the same object, the comparison fails and the new text is wrapped once, as it should be. A null body still gives an empty pair of tags, as the string concatenation does now.

Simply testing whether the body starts with the tag would be shorter, but a message whose own text happens to begin that way would be mistaken for one that is already formatted. An instance dictionary would forget everything with the page, and the view model opens this page with new OpenMessageView(this), so one view model can well serve several pages in turn. A static ConditionalWeakTable covers that case: it compares keys by reference and does not keep replies alive once nothing else holds them. It is touched only in the main-thread callback, like the rest of the drawing.

A few things stay as they are on purpose. A null list still only unlocks the interface and leaves the drawn replies alone. An empty list is different: it removes every view and leaves an empty scrolling area, which is also what the reader gets today. A reply that occurs twice in one list still gets two views, but its body is now wrapped once instead of twice. The unlock call still follows the assignment of the container.

A test should draw a list, draw the same list again and check that each body holds exactly one font tag and that MainOpenMessageContainer is the same object both times. Further cases should cover a longer list, a shorter one, a body replaced between two draws, and a second page opened over the same reply objects. The scroll offset itself needs a check on a device or emulator, because the native control decides what happens to the offset when the content height changes. The comments that speak of rebuilding the list need new wording too.

@@ -1,13 +1,15 @@
 /*
  * Shows a message's replies on a page whose binding context is the passed view model. The
  * constructor loads replies on a background thread and hands DrawReplies to the view model so it
- * can redraw later. DrawReplies wraps each body in a font tag and renders it through the
- * "messagesReplyTemplate" resource. It stacks the results in a scroll view and stores that as the
- * view model's MainOpenMessageContainer.
+ * can redraw later. DrawReplies wraps each body in a font tag once and renders it through the
+ * "messagesReplyTemplate" resource. The results are stacked in a scroll view that lives as long as
+ * the page, so a redraw updates it in place. Its container is stored as the view model's
+ * MainOpenMessageContainer.
  */
 using PatientPortalMobileApp.ViewModel.Messages;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PatientPortalMobileApp.Utill.UtillClasses;
@@ -21,18 +23,28 @@
     {
         CustomListViewScreen<Droid.MessagesReference.messages> tempview;
         MessageMasterDetailsViewModel viewModelObj;
+
+        // The formatted text last written into each reply's body. Shared by all pages, because the
+        // same reply objects may be drawn by more than one. Used on the main thread only.
+        static readonly ConditionalWeakTable<messages, string> formattedBodies = new ConditionalWeakTable<messages, string>();
+
+        // Kept for the life of the page, so that a redraw does not lose the scroll position.
+        readonly StackLayout drawnRepliesLayout = new StackLayout();
+        readonly ContentView drawnRepliesContainer;
+
         public OpenMessageView(MessageMasterDetailsViewModel messageMasterDetailsViewModel)
         {
             InitializeComponent();
 
             viewModelObj = messageMasterDetailsViewModel;
             this.BindingContext = viewModelObj;
+            drawnRepliesContainer = new ContentView { Content = new ScrollView() { Content = drawnRepliesLayout } };
 
             // Loading runs off the UI thread: LoadReplies locks interaction, and DrawReplies
             // unlocks it on the main thread.
             BackGroundThreadHandler.DoInBackGround(LoadReplies);
 
-            // The view model can call this later to rebuild the reply list.
+            // The view model can call this later to bring the drawn replies up to date.
             viewModelObj.DrawReplies = DrawReplies;
         }
 
@@ -52,22 +64,22 @@
                 // thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var messagesReplyTemplate = (ControlTemplate)Resources["messagesReplyTemplate"];
-                    var stackLayoutReplies = new StackLayout();
-
+                    int drawnCount = 0;
                     foreach (messages item in list)
                     {
-                        // The body is changed in place, so an item drawn twice gets nested font
-                        // tags.
-                        item.body = "<font size='10'>" + item.body + "</font>";
+                        FormatBody(item);
+                        ShowReply(drawnCount, item);
+                        drawnCount++;
+                    }
 
-                        View view = new ContentView() { ControlTemplate = messagesReplyTemplate, BindingContext = item };
-                        stackLayoutReplies.Children.Add(view);
+                    // Views left over from a longer list are dropped.
+                    while (drawnRepliesLayout.Children.Count > drawnCount)
+                    {
+                        drawnRepliesLayout.Children.RemoveAt(drawnRepliesLayout.Children.Count - 1);
                     }
                  
-                    ScrollView scrollView = new Xamarin.Forms.ScrollView() { Content = stackLayoutReplies };
-                   // Replaces any previously drawn reply container in a single assignment.
-                   viewModelObj.MainOpenMessageContainer = new Xamarin.Forms.ContentView{ Content = scrollView };
+                    // Every draw hands over the same container, so the scroll view stays in place.
+                    viewModelObj.MainOpenMessageContainer = drawnRepliesContainer;
                     App.viewModelObj.UnLockUserInterAction();
                 });
             }
@@ -77,6 +89,38 @@
             }
 
         }
+
+        // Wraps the body in the font tag, unless it still holds the text written by an earlier draw.
+        private static void FormatBody(messages item)
+        {
+            string formatted;
+            if (formattedBodies.TryGetValue(item, out formatted) && item.body == formatted)
+            {
+                return;
+            }
+
+            item.body = "<font size='10'>" + item.body + "</font>";
+            formattedBodies.Remove(item);
+            formattedBodies.Add(item, item.body);
+        }
+
+        // Shows the item at the given position, reusing the view already drawn there if any.
+        private void ShowReply(int position, messages item)
+        {
+            if (position < drawnRepliesLayout.Children.Count)
+            {
+                // Cleared first, so that an item changed in place is read again as well.
+                View drawnView = drawnRepliesLayout.Children[position];
+                drawnView.BindingContext = null;
+                drawnView.BindingContext = item;
+                return;
+            }
+
+            var messagesReplyTemplate = (ControlTemplate)Resources["messagesReplyTemplate"];
+            View view = new ContentView() { ControlTemplate = messagesReplyTemplate, BindingContext = item };
+            drawnRepliesLayout.Children.Add(view);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
